The pony ignores a jump press that comes while it is still in the air. A player who presses jump a moment before touching down, which is common when timing jumps over gates, gets no jump and has to press again. This makes the runner feel unresponsive. A press made shortly before landing should be remembered and should launch the next jump as soon as the pony lands. The window should be short, adjustable per scene and possible to turn off. A remembered press must never fire late, for example after the controller has been switched off and back on.

Right now the jump is gated by a single check in Update: InputManager.GetJumpButtonDown() && grounded. GetJumpButtonDown is true only on the frame the button goes down. If grounded is false on that frame, the press is lost. The pony is airborne for quite a while. The comment on the launch says it peaks after about 0.55 s, and since the same gravity brings it back down to originalY, the whole hop takes roughly 1.1 s. So a press that comes a few frames before touchdown is thrown away, and the player lands and stands still.

The fix is input buffering. When jump is pressed while airborne, I remember the press for a short time. If the pony lands before that time runs out, it jumps straight away on the landing frame. This only makes sense for this controller. Its jump is a hand-rolled arc with its own gravity and a snap back to originalY, so the landing moment is exactly the place in Update where the snap sets grounded back to true. That is where the buffered press should be used.

I considered the opposite approach, coyote time, where a jump is still allowed a little after leaving the ground. It does not apply here. The pony only leaves the ground by jumping, because the snap holds it at originalY on every grounded frame. There is no ledge to walk off. Buffering the early press is the gap that actually exists.

The window becomes a serialized field, jumpBufferTime, with a default of 0.12 s and a tooltip. At 60 frames per second that is about seven frames, enough to catch a slightly early press but far shorter than the airtime, so a press near the top of the arc does not queue a surprise second hop. Because the field is serialized, each scene can tune it, and setting it to 0 turns buffering off. I keep it private like spawner and isHopelessSoulFight. The public surface stays as it is, so callers that set movementControlsEnabled, or tests that only add the component, keep working.

A separate jumpBufferTimer holds how much of the window is left. In Update I read GetJumpButtonDown once into a local. If the pony is grounded, it jumps at once, as today. If it is airborne, the timer is set to jumpBufferTime. On any other frame with time left, the timer counts down by Time.deltaTime. The countdown sits after the early return for PauseMenu.paused. A pause therefore freezes the buffer along with the arc, which matches the fact that the pony's height also stops changing while paused. With jumpBufferTime at 0 the timer never becomes positive, so airborne presses are dropped exactly as they are now.

The launch itself moves into a private StartJump method. It holds grounded = false, velocityY = 15f with its existing comment about gravity and peak height, and the guarded "jump2" sound. Both the immediate path and the landing path need the same launch, and copying the sound guard twice would invite drift. StartJump also clears jumpBufferTimer, so one press can only produce one jump.

Landing uses the existing snap. When transform.position.y <= originalY, the position is clamped and grounded becomes true, and now the timer is checked there too. If time is left, StartJump runs in the same frame. velocityY becomes 15 again, and on the next frame the pony rises from exactly originalY. The existing comment says velocityY stays negative after landing, so the snap runs on every grounded frame. That stays true. A buffered relaunch simply makes velocityY positive again, and I add a short comment explaining this.

A concrete case. The pony is falling and the player presses jump 0.05 s before it reaches originalY. Today grounded is false on that frame, the press is dropped, and the pony rests on the ground until the next press. With the new code the timer is set to 0.12 and counts down to about 0.07 by touchdown, the snap sees a positive timer, and the pony launches on the landing frame with the jump sound. In a second case the press comes 0.3 s before touchdown. The timer runs out after 0.12 s, the landing snap sees zero, and the pony stays grounded, just as it does today. A press while standing still jumps immediately under both versions.

One edge case comes from the press frame itself. If jump is pressed on the very frame the pony would land, grounded is still false when the input is read, so today that press is also lost. With buffering the timer is set on that frame, and the snap a few lines later uses it. This exact-landing-frame case is fixed as well.

The hopeless soul fight path needs care. When the pony hits the boundary, the script sets this.enabled = false and the Rigidbody takes over. If the player had pressed jump just before, a stale timer would survive inside the disabled component and could fire whenever it is re-enabled. I add OnDisable to clear jumpBufferTimer, and Start also sets it to zero. I extend the comment in OnTriggerEnter so it says that disabling also drops any remembered press. Trigger messages still reach the disabled script, which the existing comment notes, and nothing about the bottom_trigger handling changes.

The goal and gate branches do not need to change. A trigger resets the spawner and switches screens, but the pony keeps its own arc, and a buffered press during a screen switch behaves like any other airborne press. I also leave the movement keys alone. The diagonal speed noted in their comment has nothing to do with jump timing.

For tests, it is worth pinning down that an airborne press followed by landing inside the window launches a new jump, and that one outside the window does not. It is also worth checking that a window of 0 reproduces the old behaviour, and that disabling the component clears a pending press. InputManager is static and the fields are private, so a test probably needs to drive Update through a scene with controlled input, or set the serialized field by reflection. I will have to check how the existing runner tests set up input. The class header comment also gets a sentence about the buffered jump, so it keeps describing what the controller does.

@@ -1,6 +1,7 @@
 /*
  * Drives a 3D pony. It has a jump with its own gravity that lands back on the starting height,
- * optional WASD movement, and trigger handling. In the hopeless soul fight variant, a boundary
+ * optional WASD movement, and trigger handling. A jump pressed shortly before landing is
+ * remembered for jumpBufferTime seconds and fires on touchdown. In the hopeless soul fight variant, a boundary
  * hands the body to physics and a bottom trigger changes scene. Otherwise every trigger resets the
  * GateSpawner and is destroyed: a gate restarts the run and a goal leads to success.
  */
@@ -17,6 +18,12 @@
     private float velocityY;
 
     [SerializeField]
+    [Tooltip("Seconds an early jump press is remembered while airborne. 0 turns buffering off.")]
+    private float jumpBufferTime = 0.12f;
+    // Time left on a jump press made while airborne; a positive value means it is still pending.
+    private float jumpBufferTimer;
+
+    [SerializeField]
     private bool isHopelessSoulFight;
 
     public bool movementControlsEnabled = false;
@@ -24,6 +31,14 @@
     void Start()
     {
         originalY = transform.position.y;
+        jumpBufferTimer = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A press remembered before the script was switched off must not fire when it is
+        // switched back on.
+        jumpBufferTimer = 0f;
     }
 
     void OnTriggerEnter(Collider col)
@@ -34,8 +49,9 @@
             {
                 GetComponent<Rigidbody>().useGravity = true;
                 GetComponent<Rigidbody>().isKinematic = false;
-                // Disabling stops Update's own motion. Trigger messages still reach disabled
-                // scripts, so bottom_trigger is still handled afterwards.
+                // Disabling stops Update's own motion and drops any remembered jump press.
+                // Trigger messages still reach disabled scripts, so bottom_trigger is still
+                // handled afterwards.
                 this.enabled = false;
             }
             if (col.name.Contains("bottom_trigger"))
@@ -60,20 +76,36 @@
         }
     }
 
+    private void StartJump()
+    {
+        grounded = false;
+        jumpBufferTimer = 0f;
+        // With gravity of 27.5 units/s², a launch at 15 rises about 4.1 units (15²/55) and
+        // peaks after about 0.55 s.
+        velocityY = 15f;
+        if (AudioController.Instance)
+        {
+            AudioController.Instance.PlaySound("jump2");
+        }
+    }
+
     void Update()
     {
         if (PauseMenu.paused) return;
 
-        if (InputManager.GetJumpButtonDown() && grounded)
+        bool jumpPressed = InputManager.GetJumpButtonDown();
+        if (jumpPressed && grounded)
         {
-            grounded = false;
-            // With gravity of 27.5 units/s², a launch at 15 rises about 4.1 units (15²/55) and
-            // peaks after about 0.55 s.
-            velocityY = 15f;
-            if (AudioController.Instance)
-            {
-                AudioController.Instance.PlaySound("jump2");
-            }
+            StartJump();
+        }
+        else if (jumpPressed)
+        {
+            // Remember an early press so it still counts if the pony lands within jumpBufferTime.
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
         }
 
         if (!grounded)
@@ -89,6 +121,13 @@
         {
             transform.position = new Vector3(transform.position.x, originalY, transform.position.z);
             grounded = true;
+
+            // A press buffered during the fall launches the next jump on the landing frame,
+            // turning velocityY positive again.
+            if (jumpBufferTimer > 0f)
+            {
+                StartJump();
+            }
         }
 
         if (movementControlsEnabled)
